The component can save content settings through this controller, but it has no way to read them back. Whenever it shows the keyword, job title, quality or suggestion fields for a content item and language, it has nothing to start from. A related gap: the three single-field saves can create a fresh record for a content item that has nothing stored yet. That record carries no language, so a later lookup by content and language probably never finds it. The component should be able to load what is stored for a content id and language, in the same Success/Error style, and be told whether a record actually exists. Settings saved through any action should stay reachable by their language.

Every action in this controller writes, and none reads. Post, SaveJobSettings, SaveSettings and SaveSuggestions each call GetContentSetting with the posted ContentId and LanguageId, copy their own fields onto the loaded object, call UpdateContentSettingDds and then SaveContentSetting. The component that posts to them therefore cannot fill its form from stored data. It either keeps its own copy or starts blank each time. A starting-blank form is dangerous here because Post copies Keywords, RuleSet, Language and Synonyms unconditionally, so posting a blank form wipes whatever was stored.

The fix that belongs in this file is a read action next to the save actions. It should use the same lookup, GetContentSetting(wtt.ContentId, wtt.LanguageId), and the same response style. It binds a posted ContentSetting just as the other actions do, so the component posts the same content id and language shape it already uses. It takes the HttpPost attribute like its siblings, so no JsonRequestBehavior change is needed. It never calls UpdateContentSettingDds or SaveContentSetting, because loading must not write.

The lookup brings its own difficulty. The comments in Post and SaveJobSettings say that GetContentSetting returns a new unsaved ContentSetting(ContentId) when nothing matches, so a null result is not the signal for "nothing stored". The comment in SaveJobSettings adds that such an object has a null LanguageId. A matched record, by contrast, has the language it was matched on. I therefore report a Found flag computed as "the loaded object has a non-empty LanguageId". It costs nothing, needs no call beyond the existing one, and does not depend on the type or state of the store Id, which I would rather not guess at. If GetContentSetting ever does return null, the action answers Success true, Found false and a null Setting, and the null check the other actions already carry stays meaningful.

This detection exposes the second problem. SaveJobSettings, SaveSettings and SaveSuggestions copy only their one field. If nothing is stored yet for that content and language, the object they save is the fresh ContentSetting(ContentId), and the record it creates has a null LanguageId. The SaveJobSettings comment says exactly that. Such a record is probably invisible to GetContentSetting(id, "fr") and to every later action for that language, Post included, which would then create a second record. A Load for that language would report Found false even though the user just saved job data.

So each of the three single-field actions stamps the posted LanguageId onto the loaded object before assigning its field. For a matched record this assigns the value the record was matched on, so nothing changes there, apart from perhaps normalising case if the store matches languages case-insensitively. Post already assigns LanguageId the same way, so this is consistent with existing behaviour. For an unmatched lookup the created record now holds ContentId, LanguageId and the one field, and both Load and the other actions find it again. The comment in SaveJobSettings that describes the null LanguageId becomes false and has to be rewritten. The "only X changes" summaries stay accurate for stored records, because the language they get is their own.

I considered letting Load return the ContentSetting object itself through Json. The object carries the store Id. The MVC JavaScriptSerializer may not handle that well, and the component has no use for it. A small private static helper copies the fields into an anonymous object with the same property names the actions bind: ContentId, LanguageId, Language, Keywords, RuleSet, Synonyms, JobTitleData, ContentQualitySettings and ContentQualitySuggestions. The component can then post the returned setting straight back to Post or the single-field actions. Because the helper is private and static, MVC does not expose it as an action.

I also considered switching the response to Newtonsoft serialisation, since the file already imports it. That would make Load's output format differ from the other four actions, which all use the built-in Json. Staying with Json keeps one response style across the controller. ContentQualitySuggestions holds HTML, and the built-in serializer escapes angle brackets as unicode sequences, which the browser decodes back transparently, so round-tripping "<p>tip</p>" is safe.

Errors follow the existing pattern: the catch returns Success false with the exception message and HTTP 200. The one addition is that Found false and a null Setting are included, so the shape is the same whether the call succeeds or fails. A null post makes wtt.ContentId throw inside the try, exactly as it does in the save actions, so Load(null) answers Success false rather than throwing.

Here is an example with the sequence the tests run. Post(8, "en", Keywords "k-en", RuleSet "r", Language "English", Synonyms "s") is followed by SaveJobSettings(8, "en", "job"), SaveSettings(8, "en", "quality") and SaveSuggestions(8, "en", "<p>tip</p>"). Today there is no way to get those values back through the controller. With Load(8, "en") the answer is Success true and Found true. The Setting holds ContentId 8, LanguageId "en", Keywords "k-en", RuleSet "r", Language "English", Synonyms "s", JobTitleData "job", ContentQualitySettings "quality" and ContentQualitySuggestions "<p>tip</p>". Load(8, "sv") after Post(8, "sv", Keywords "k-sv") gives Found true, Keywords "k-sv" and null for the fields that post left empty.

A second example covers the single-field path. SaveJobSettings(9, "fr", "job") with nothing stored for 9 currently saves a record with ContentId 9, JobTitleData "job" and LanguageId null. A later Load(9, "fr") would probably miss it and report Found false, with all fields null except ContentId. With the stamping in place, the record has LanguageId "fr", and Load(9, "fr") reports Found true with JobTitleData "job".

One edge deserves a mention. A load posted with a null or empty LanguageId always reports Found false, even if an old record with a null language exists and the store matches it. Those records are exactly the unreachable ones this change stops producing. Reporting them as not found is the honest reading, because no language-aware caller can address them.

Nothing the existing callers do changes. Post, SaveJobSettings, SaveSettings and SaveSuggestions keep their parameters and their Success/Error response. All four still return Success false for a null post, and the existing saves for 8 with "en" and "sv" store the same values as before. The header comment needs updating to describe the read action and the language stamping, since it currently says each single-field action copies exactly one field.

Tests should pin down several things. Load after the full "en" sequence returns every field listed above with Found true. A Load for a content id nobody saved returns Found false and writes nothing, so a second Load still returns Found false. A single-field save for a new content and language is then found by Load with the posted language. Load(null) yields Success false with a non-empty Error.

@@ -1,9 +1,11 @@
 /*
  * Receives JSON posts from the component and persists parts of a ContentSetting in the dynamic
- * data store. Each action loads the stored setting for the posted content id and language, copies
- * the fields it owns onto it, remaps the store and then saves. Post copies the keyword fields, and
- * each of the other three actions copies a single field. Exceptions become a Success false result
- * that carries the message instead of an HTTP error.
+ * data store. Each save action loads the stored setting for the posted content id and language,
+ * copies the fields it owns onto it, remaps the store and then saves. Post copies the keyword
+ * fields, and each of the other three save actions copies a single field together with the posted
+ * LanguageId, so a record they create can be found again for that language. Load reads the stored
+ * setting back without saving and reports whether a record was found. Exceptions become a Success
+ * false result that carries the message instead of an HTTP error.
  */
 using System;
 using System.Web;
@@ -61,6 +63,35 @@
         }
 
         /// <summary>
+        /// Reads back the stored setting for the posted content id and language without saving
+        /// anything, so the component can show what was saved. Found is false when no stored
+        /// record matched.
+        /// </summary>
+        [HttpPost]
+        public JsonResult Load(ContentSetting wtt)
+        {
+            try
+            {
+                var contentSetting = new DdsFactory().GetContentSetting(wtt.ContentId, wtt.LanguageId);
+
+                if (contentSetting == null)
+                {
+                    return Json(new { Success = true, Error = "", Found = false, Setting = (object)null });
+                }
+
+                // An unmatched lookup yields a new ContentSetting(ContentId) without a LanguageId,
+                // so a language on the loaded object means a stored record was found.
+                var found = !string.IsNullOrEmpty(contentSetting.LanguageId);
+
+                return Json(new { Success = true, Error = "", Found = found, Setting = ToResult(contentSetting) });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { Success = false, Error = ex.Message, Found = false, Setting = (object)null });
+            }
+        }
+
+        /// <summary>
         /// Only JobTitleData changes; the other stored fields keep their saved values.
         /// </summary>
         [HttpPost]
@@ -73,10 +104,12 @@
                 if (wtt != null)
                 {
                     // When no record matched, the loaded object is a new
-                    // ContentSetting(ContentId). Saving it creates a record holding only ContentId
-                    // and this field, with a null LanguageId.
-                    if (contentSetting != null)
-                    {
+                    // ContentSetting(ContentId). The posted LanguageId is stamped onto it so the
+                    // record it creates holds ContentId, LanguageId and this field and can be
+                    // loaded again for that language. A matched record already has that language.
+                    if (contentSetting != null)
+                    {
+                        contentSetting.LanguageId = wtt.LanguageId;
                         contentSetting.JobTitleData = wtt.JobTitleData;
 
                         new DdsFactory().UpdateContentSettingDds();
@@ -106,6 +139,8 @@
                 {
                     if (contentSetting != null)
                     {
+                        // Stamped so a record created for an unmatched lookup keeps its language.
+                        contentSetting.LanguageId = wtt.LanguageId;
                         contentSetting.ContentQualitySettings = wtt.ContentQualitySettings;
 
                         new DdsFactory().UpdateContentSettingDds();
@@ -136,6 +171,8 @@
                 {
                     if (contentSetting != null)
                     {
+                        // Stamped so a record created for an unmatched lookup keeps its language.
+                        contentSetting.LanguageId = wtt.LanguageId;
                         contentSetting.ContentQualitySuggestions = wtt.ContentQualitySuggestions;
 
                         new DdsFactory().UpdateContentSettingDds();
@@ -149,6 +186,26 @@
             {
                 return Json(new { Success = false, Error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Copies the stored fields into a plain object using the same names the actions bind,
+        /// so the component can post the result straight back. The store Id is left out.
+        /// </summary>
+        private static object ToResult(ContentSetting setting)
+        {
+            return new
+            {
+                setting.ContentId,
+                setting.LanguageId,
+                setting.Language,
+                setting.Keywords,
+                setting.RuleSet,
+                setting.Synonyms,
+                setting.JobTitleData,
+                setting.ContentQualitySettings,
+                setting.ContentQualitySuggestions
+            };
         }
     }
 }
